Every pool test builds an enemyPool with a single tag, so nothing checks that a pool holding several tags keeps their queues apart. In play the same pool serves stars, explosions and other objects, so a spawn or return under one tag must never touch another tag's queue. Today a mix-up there would pass unnoticed. The pool tests should be able to set up more than one tagged pool at a time. There should be a test showing each tag spawns and takes back only its own copies, and the existing star and explosion tests should confirm a neighbouring queue stays as it was.

The helper that builds a pool for the tests takes one tag, one prefab and one size. It puts a single singlePool into enemyPools, runs a frame so enemyPool can fill its dictionary, and hands the pool back. Every test that touches enemyPool goes through it: the hand-out-and-take-back test, the star collection test, the off-screen star test and the self-destroy test. So every dictionary the tests ever see has exactly one key in it.

That leaves a gap. enemyPool is built around a dictionary of queues keyed by tag, and the only reason for that shape is to serve several kinds of object from one component. The existing checks show that a spawn takes one copy out of the queue and that addBackToPool deactivates a copy and queues it again. They also show that an unknown tag gives null. None of them shows that a spawn under "Rocks" leaves the "Stars" queue alone, or that a star sent back under "Stars" lands in the Stars queue and not some other one. With a single key there is nowhere else for a copy to go, so those assertions cannot fail for the wrong reason and cannot catch a mix-up either.

The simplest way to reach those cases is to let the helper take several pools at once. I want to keep the three-argument form, because the existing calls read well and nothing about them needs to change. So the main helper takes a params array of (tag, prefab, size) tuples and builds the list with Select and ToList; System.Linq is already imported for the Enumerable.Range in the off-screen test. The three-argument form becomes a one-line wrapper that passes a single tuple. Overload resolution stays clear: a call with three separate arguments only fits the wrapper, and a call with tuples only fits the params form.

I considered giving each test its own second enemyPool component instead. That would check something else entirely, namely that two components do not share state. The real code probably looks pools up through one component by tag, so two tags in one component is the case that matters. I also considered reaching into enemyPools after the helper returns and appending a second singlePool. But the queues are filled on the frame the helper runs, so a late addition would never be filled. Building all the pools before that frame is the only honest setup.

Reading a queue length today means writing pool.enemiesPoolDictionary["Stars"].Count each time. With two or three tags per test that gets noisy, so I add a small Queued helper next to Count and Find that returns the length of one tag's queue. I leave the existing dictionary reads as they are. They are not wrong, and this work is about new checks, not rewording old ones.

The new test builds Stars at size 2 and Rocks at size 3. After the start-up frame, Queued gives 2 for Stars and 3 for Rocks. Count("star") and Count("rock") are both 0, because the queued copies are inactive; the hand-out test already relies on that. Spawning from Rocks gives one active rock, so Count("rock") becomes 1 and Count("star") stays 0. Rocks drops to 2 and Stars stays at 2. Then a star is spawned and sent back under "Stars". That brings Stars from 1 back to 2, and the star must not appear in the Rocks queue. Finally the rock goes back and Rocks returns to 3. If spawnFromPool ever dequeued from the wrong queue, the Stars count after the rock spawn would show it. If addBackToPool queued under the wrong key, the DoesNotContain check would show it.

The star collection test is the natural place to pin this down for real game code, because the collector returns the star itself. I give it a Rocks pool of size 1 beside the Stars pool of size 1. Under the present lines the test spawns the one star, so Stars is at 0. With pausego true, touching the collector puts the star back on top of Stars, and the Peek check already shows that. The new lines add that Rocks is still 1 and does not contain the star. So even if the collector picked the wrong tag, the test would now fail instead of passing on whichever queue happened to be there. Its comment gains a clause about the Rocks queue staying untouched.

The off-screen star test runs ten stars for three seconds and expects all ten back in Stars. offscreendestroy is the component that sends them back, and it probably names its tag directly. I add a Rocks pool of size 2 made from a plain rock prefab, with no Rigidbody2D and no offscreendestroy on it. Rocks must still hold 2 at the end. That keeps the existing check that all ten stars come home and adds that none of them strays into a neighbouring queue. The comment says so.

The self-destroy test starts dieexplosion at size 0 so the explosion on top after SelfDestroy can only have come from it. I add a Stars pool of size 1 beside it. After SelfDestroy, Stars must still be at 1 and must not contain the explosion. The Same check on the dieexplosion Peek stays exactly as it is. The comment explains why the second pool is there.

For edge cases, a size of 0 already works through the helper, and the self-destroy test keeps using it. The tuple form passes it through unchanged. Tags are plain strings, so "Stars" and "Rocks" cannot collide. Prefab("rock") is tagged by its name in the same way Prefab("star") and Prefab("asteroid") are, which the existing Count calls rely on. I do not test what happens when the same tag appears twice in one pool. The dictionary would probably reject the second key at start-up, and that is behaviour I do not want to guess at in a test.

Nothing leaves the file, and no existing assertion is dropped or loosened. The only change to present behaviour is that the old three-argument helper now builds its single pool through the params form. Under the present lines, Pool("Stars", Prefab("star"), 2) gives a dictionary with one Stars queue of two inactive copies. Under the new lines the same call goes through the wrapper and gives exactly the same, so the hand-out test reads the same numbers it does today.

Each test that gains a second pool keeps its first pool's tag and size, and each new assertion is about the second queue only. Every earlier number still stands where it stood: Stars at 1 after a spawn and back to 2, ten stars home within three seconds, the explosion on top of dieexplosion.

@@ -61,16 +61,18 @@
     }
 
     /// <summary>
-    /// The Frame lets enemyPool fill the queue with size inactive copies: with size 2, one spawn
-    /// leaves one queued.
+    /// The Frame lets enemyPool fill each queue with size inactive copies: with size 2, one spawn
+    /// leaves one queued. Several pools can be given at once to check that their queues stay apart.
     /// </summary>
-    static enemyPool Pool(string tag, GameObject prefab, int size)
+    static enemyPool Pool(params (string tag, GameObject prefab, int size)[] pools)
     {
         var pool = Add<enemyPool>();
-        pool.enemyPools = new() { new enemyPool.singlePool { tag = tag, prefab = prefab, size = size } };
+        pool.enemyPools = pools.Select(p => new enemyPool.singlePool { tag = p.tag, prefab = p.prefab, size = p.size }).ToList();
         Host.Frame();
         return pool;
     }
+
+    static enemyPool Pool(string tag, GameObject prefab, int size) => Pool((tag, prefab, size));
 
     /// <summary>
     /// Adds a collider to what and sends it to who as OnTriggerEnter2D, standing in for a physics
@@ -79,6 +81,7 @@
     static void Touch(Component who, GameObject what) => who.SendMessage("OnTriggerEnter2D", what.AddComponent<BoxCollider2D>());
     static GameObject Find(string tag) => GameObject.FindWithTag(tag);
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+    static int Queued(enemyPool pool, string tag) => pool.enemiesPoolDictionary[tag].Count;
 
     /// <summary>
     /// The frame lets playerenter see that the ship is gone.
@@ -248,11 +251,11 @@
     public void StarsCountOnlyWhilePlaying()
     {
         var collector = Collector(out _);
-        var pool = Pool("Stars", Prefab("star"), 1);
+        var pool = Pool(("Stars", Prefab("star"), 1), ("Rocks", Prefab("rock"), 1));
         var star = pool.spawnFromPool("Stars", Vector2.zero, Quaternion.identity);
         // With pausego false the star is ignored and stays active; with it true the star goes back
-        // on top of its pool queue, points and health.star each rise by 4 and the coin sound
-        // plays.
+        // on top of its pool queue, leaving the Rocks queue untouched, points and health.star each
+        // rise by 4 and the coin sound plays.
         playerenter.points = health.star = 0;
         restart.pausego = false;
         Touch(collector, star);
@@ -261,6 +264,8 @@
         Touch(collector, star);
         Assert.False(star.activeSelf);
         Assert.Same(star, pool.enemiesPoolDictionary["Stars"].Peek());
+        Assert.Equal(1, Queued(pool, "Rocks"));
+        Assert.DoesNotContain(star, pool.enemiesPoolDictionary["Rocks"]);
         Assert.Equal(4, playerenter.points);
         Assert.Equal(4, health.star);
         Assert.True(Logged("PlayOneShot coin"));
@@ -320,34 +325,61 @@
     }
 
     [Fact]
+    public void EachTagHasItsOwnQueue()
+    {
+        // With Stars at size 2 and Rocks at size 3 each queue holds only its own copies: a Rocks
+        // spawn hands out a rock and leaves Stars at 2, a star sent back under Stars never lands
+        // in the Rocks queue, and the rock sent back brings Rocks to 3 again.
+        var pool = Pool(("Stars", Prefab("star"), 2), ("Rocks", Prefab("rock"), 3));
+        Assert.Equal(2, Queued(pool, "Stars"));
+        Assert.Equal(3, Queued(pool, "Rocks"));
+        var rock = pool.spawnFromPool("Rocks", Vector2.zero, Quaternion.identity);
+        Assert.Equal(1, Count("rock"));
+        Assert.Equal(0, Count("star"));
+        Assert.Equal(2, Queued(pool, "Rocks"));
+        Assert.Equal(2, Queued(pool, "Stars"));
+        var star = pool.spawnFromPool("Stars", Vector2.zero, Quaternion.identity);
+        Assert.Equal(1, Queued(pool, "Stars"));
+        pool.addBackToPool("Stars", star);
+        Assert.Equal(2, Queued(pool, "Stars"));
+        Assert.DoesNotContain(star, pool.enemiesPoolDictionary["Rocks"]);
+        pool.addBackToPool("Rocks", rock);
+        Assert.Equal(3, Queued(pool, "Rocks"));
+        Assert.DoesNotContain(rock, pool.enemiesPoolDictionary["Stars"]);
+    }
+
+    [Fact]
     public void StarsAreNeverPushedUpAndReturnBelowTheScreen()
     {
         // offscreendestroy's force of 1000 still leaves every star moving down after one frame,
-        // and within 3 s all 10 are back in the queue.
+        // and within 3 s all 10 are back in the Stars queue while the Rocks queue keeps its 2.
         Add<Camera>("MainCamera");
         var prefab = Prefab("star");
         prefab.AddComponent<Rigidbody2D>();
         prefab.AddComponent<offscreendestroy>().force = 1000;
-        var pool = Pool("Stars", prefab, 10);
+        var pool = Pool(("Stars", prefab, 10), ("Rocks", Prefab("rock"), 2));
         var stars = Enumerable.Range(0, 10).Select(i => pool.spawnFromPool("Stars", Vector2.zero, Quaternion.identity)).ToList();
         Host.Frame();
         Assert.All(stars, s => Assert.True(s.GetComponent<Rigidbody2D>().velocity.y < 0));
         Host.Run(3);
         Assert.Equal(10, pool.enemiesPoolDictionary["Stars"].Count);
+        Assert.Equal(2, Queued(pool, "Rocks"));
     }
 
     [Fact]
     public void SelfDestroyReleasesItsBulletAndExplosion()
     {
         // Size 0 starts the queue empty, so the explosion found on top after SelfDestroy was put
-        // there by it.
-        var pool = Pool("dieexplosion", Prefab(), 0);
+        // there by it; the Stars pool beside it keeps its one copy and never gets the explosion.
+        var pool = Pool(("dieexplosion", Prefab(), 0), ("Stars", Prefab("star"), 1));
         var bullet = Add<selfdestroy>();
         bullet.explosion = Obj();
         Host.Frame();
         bullet.SendMessage("SelfDestroy");
         Assert.False(bullet.gameObject.activeSelf || bullet.explosion.activeSelf);
         Assert.Same(bullet.explosion, pool.enemiesPoolDictionary["dieexplosion"].Peek());
+        Assert.Equal(1, Queued(pool, "Stars"));
+        Assert.DoesNotContain(bullet.explosion, pool.enemiesPoolDictionary["Stars"]);
     }
 
     [Fact]
